The clan orb storage panel always paints the four orb counts in white, whether the storehouse is half empty or completely full. Players only find out that the clan storehouse is full by reading the "total/capacity" label and comparing the numbers themselves. The count labels should switch to a distinct colour, adjustable from the inspector, once the combined orb total reaches the clan building's capacity. Below capacity, the panel should look exactly as it does today.

Today `Initialize` reads the capacity from the clan building and takes the bar width from the parent of `blueOrbs`. It then handles each colour in turn. It reads the amount from `GFFResourcesManager`, sets the bar's `preferredWidth` in proportion to the capacity, sets the count label to `Color.white`, and writes the amount into it. The summary label adds up the four amounts only at the very end. Because each colour is handled before the next amount is read, no label except green's can know whether the storehouse is full at the moment its colour is set. That ordering is why the panel has no "full" state at all.

To support one, I read all four amounts first, in the same blue, pink, orange, green order as before, and compute the total once. From that total I pick a single label colour. It is the new inspector field `fullStorageTextColor` when `totalAmount >= maxCapacity`, and `Color.white` otherwise. Each colour block then uses that colour instead of the hard-coded white. The summary line reuses `totalAmount` instead of summing the four values again, so the bars, the counts and the "total/capacity" text still come from the same reads.

I use a public `Color` field because the class is a MonoBehaviour configured in the inspector. Its default is `Color.red`, so the feature works without any scene change. I considered tinting the `storage` label instead. However, this file only ever writes `.text` on `storage`, while the four count labels already have `.color` assigned, so colouring those is the natural extension. It also keeps the "full" signal next to the bars. I also leave out clamping of the bars. The method's summary still says that amounts above capacity give a bar wider than the parent, and that stays true. I extend that summary to describe the new label colour.

Some examples with a 200-unit parent and a capacity of 120. With 30 blue, 20 pink, 25 orange and 15 green orbs, the total is 90. Today that gives white labels and "90/120". After the change it still gives white labels and "90/120", and the blue bar is 50 wide in both cases. With 40, 30, 30 and 20, the total is 120. Today the labels are white and the summary reads "120/120". After the change the summary still reads "120/120", but all four counts are drawn in `fullStorageTextColor`. The blue bar is 200 * (40/120), about 66.7, unchanged. A total above capacity, say 130, also counts as full because the comparison is `>=`.

There is one edge case. If `GetMaxCapacity` ever returns 0, any total, even 0, satisfies `>=`, so the labels turn the full colour. The bars already divide by zero in that situation, so the panel is already meaningless there, and the new colour arguably flags it correctly. Nothing else in the file needs to change. The `storehouseBar` reference held elsewhere still just calls `Initialize`, and the field I add is additive.

A test should pin down three cases, each after calling `Initialize` with controlled resource amounts. Just below capacity, all four text colours are white. At exactly capacity, they equal `fullStorageTextColor`. In both cases, the storage text is the sum over the capacity, formatted as before.

@@ -7,12 +7,18 @@
 using UnityEngine.UI;
 public partial class ClansWindowOrbContentGeneralBarAndResources : MonoBehaviour
  {
+        /// <summary>
+        /// Colour of the four count labels once the combined orb total reaches the clan building's capacity.
+        /// </summary>
+        public Color fullStorageTextColor = Color.red;
+
  #region MonoBehaviour Callbacks
 
         /// <summary>
         /// Reads the capacity once and takes the bar width from blueOrbs' parent, then uses both
         /// for every colour; amounts are not clamped, so an amount above capacity gives a bar wider
-        /// than that parent.
+        /// than that parent. The count labels are white below capacity and take fullStorageTextColor
+        /// once the combined total reaches it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Initialize( ){
@@ -22,29 +28,35 @@
             float barWidth = sizeDelta.x;
 
             int blueAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_BLUE_ORB, true );
+            int pinkAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_PINK_ORB, true );
+            int orangeAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_ORANGE_ORB, true );
+            int greenAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_GREEN_ORB, true );
+            int totalAmount = blueAmount + pinkAmount + orangeAmount + greenAmount;
+
+            // A full storehouse (total at or above capacity) paints every count label in
+            // fullStorageTextColor; below capacity the labels stay white.
+            Color labelColor = totalAmount >= maxCapacity ? fullStorageTextColor : Color.white;
+
             // The float cast keeps the ratio fractional: with a 200-unit parent, 30 blue orbs and
             // capacity 120, the width is 200 * 0.25 = 50.
             blueOrbs.preferredWidth = barWidth * ( ( float ) blueAmount / maxCapacity );
-            blueText.color = Color.white;
+            blueText.color = labelColor;
             blueText.text = blueAmount.ToString( );
 
-            int pinkAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_PINK_ORB, true );
             pinkOrbs.preferredWidth = barWidth * ( ( float ) pinkAmount / maxCapacity );
-            pinkText.color = Color.white;
+            pinkText.color = labelColor;
             pinkText.text = pinkAmount.ToString( );
 
-            int orangeAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_ORANGE_ORB, true );
             orangeOrbs.preferredWidth = barWidth * ( ( float ) orangeAmount / maxCapacity );
-            orangeText.color = Color.white;
+            orangeText.color = labelColor;
             orangeText.text = orangeAmount.ToString( );
 
-            int greenAmount = GFFResourcesManager.Instance.GetResource( ResourceTypes.CLAN_GREEN_ORB, true );
             greenOrbs.preferredWidth = barWidth * ( ( float ) greenAmount / maxCapacity );
-            greenText.color = Color.white;
+            greenText.color = labelColor;
             greenText.text = greenAmount.ToString( );
 
-            // Sums the four amounts already read, so the label matches the bars, e.g. "90/120".
-            storage.text = string.Format( "{0}/{1}", ( blueAmount + pinkAmount + orangeAmount + greenAmount ).ToString( ), maxCapacity.ToString( ) );
+            // Uses the total of the four amounts already read, so the label matches the bars, e.g. "90/120".
+            storage.text = string.Format( "{0}/{1}", totalAmount.ToString( ), maxCapacity.ToString( ) );
         }
  #endregion
 }
